Stack trace text always contains every frame that passes the filter, however deep the call stack is. Deep or recursive calls therefore produce very long strings, and nothing lets a caller ask for less. We want an optional frame limit, settable once for the whole process and also per call, both when formatting an existing trace and when capturing one. Only frames actually written count towards it. A shortened trace must end with a line saying how many frames were left out. Zero means no limit and is the default, so present output stays as it is; negative limits are rejected.

The formatter takes the frame count from systemTrace.FrameCount and loops up to it. Each frame either becomes a line of text or is dropped by the noise filter, and nothing else ends the loop early. The number of lines in the result is therefore limited only by the depth of the stack at the moment of capture. For a profiler that is an awkward property, because the code it watches is exactly the code whose depth it does not control, and a recursive method fills the text with near-identical lines.

The useful part of such a trace is normally its top, close to where the event happens. I want a bound on how many lines are written, but I do not want a silently truncated trace, since a reader would take the last line for the bottom of the stack. So a shortened trace closes with a line that gives the number of frames left out.

There are two ways to offer this: a setting for the process, or an argument on the call. A setting alone is too blunt when one caller wants a short trace and another wants everything. An argument alone means each existing call has to be altered before anyone benefits. I provide both: MaxStackTraceFrames holds the process-wide value, and the overloads with a maxFrames argument ignore it and use what they are given.

The setting starts at zero, and zero means no limit. That keeps the default output identical, which matters because trace text is probably stored or compared somewhere downstream, and I do not want that to shift for people who never touch the option. Inside the formatter I translate zero to int.MaxValue, so the loop has one plain comparison, written == limit, rather than a special case in two places.

What counts towards the limit needs care. The simplest approach is to cap the loop bound itself, using the smaller of FrameCount and the limit. That counts raw frames, including the ones the filter throws away with continue, so a limit of ten could give three useful lines or none. The comment beside the filter says there is a lot of noise, so this is a realistic outcome. I count written lines instead.

That choice decides where the check goes. In the branch for frames with a source file, it can sit at the top, before the newline is appended. In the other branch it has to come after the noise filter, so that a filtered frame is neither written nor reported as omitted. Both checks come before anything is appended for that frame, so no stray newline or half-built line is left behind when the limit is hit.

Take a trace of five frames, all with source files. Today the text has five entries, with a newline before each one whose index is above zero. With a limit of 2, the first two entries are written in the same form, written reaches 2, and the frames at index 2, 3 and 4 each raise omitted. The text then ends with a third line reading "... 3 more frames". With a limit of 5 or of 0, omitted stays at zero and the result is the same five entries as now.

Now suppose the frame at index 1 has no source file and is dropped by the filter. Today that gives four entries, from indexes 0, 2, 3 and 4. With a limit of 2, indexes 0 and 2 are written, 3 and 4 are omitted, and the closing line is "... 2 more frames". Had I capped the raw loop at 2, only index 0 would appear, which is not what somebody asking for two frames expects.

There is an existing quirk around the first line: the newline depends on x > 0, not on whether anything has been written. If the frame at index 0 is filtered, the text begins with a newline. I leave that alone, because correcting it changes the output for callers who set no limit. The closing line does not depend on it: omitted can only rise once written equals a limit of at least one, so there is always an entry before it and a newline is always right.

Negative values have no sensible meaning, so the property setter and the formatter both throw ArgumentOutOfRangeException. Rejecting them in the setter puts the failure where the mistake is made, not in some later trace. In the formatter the check comes before the null test, so a bad limit is reported even when the trace is null. With a valid limit, a null trace still returns "No Stack Trace".

The capturing side has a trap. skipFrames is counted from the method that constructs the StackTrace, so if the one-argument overload simply forwarded to the new one, there would be an extra frame of our own in the count and callers' numbers would be off by one. The new overload therefore does its own capture with new StackTrace( skipFrames, true ), repeating the check on DisableStackTraceProfilerLogging. The small duplication is deliberate, and I note the reason in a comment.

The existing one-argument overload keeps ending in GetStackTrace( systemTrace ), and that overload now passes MaxStackTraceFrames on, so the process-wide value reaches it with no change to its body. The limit does not make capture cheaper: StackTrace has no constructor that takes a maximum, so the whole stack is still walked. What shrinks is the text, and everything that carries it afterwards.

The setting is read once per trace, when it is passed as an argument, so a change made halfway through cannot affect a trace already being formatted. I mark the field volatile so that other threads pick up a new value. It is static, and I know that CodeProfilerData and GCProfilerData derive from this class and that a pipeline's WriteItem takes a ProfilerData with a BinaryWriter. A static value adds nothing to instances, so what is written there should be unaffected, though it is worth checking that no derived class already uses the new name.

A test should build one StackTrace and format it several ways: with no limit, with a limit equal to its written frames, with one fewer, and with 1. The first two must match exactly, the third must end in "... 1 more frame" in the singular, and the last must hold one entry plus the count. A further case needs a filtered frame among the first few, to show that it uses up neither the limit nor the count. The setter and the explicit overload should both reject -1, and the setting must be put back to zero afterwards since it is shared by the process.

@@ -33,6 +33,35 @@
         private static long nowBaseTicks = -1;
         private static object nowSyncRoot = new object();
 
+        // The frame limit for stack traces when the caller gives none of its own.
+        // Zero means that every frame is written.
+        private static volatile int maxStackTraceFrames = 0;
+
+        /// <summary>
+        /// Gets or sets the largest number of frames written to a stack trace
+        /// by the overloads that do not take a limit of their own.
+        /// Zero, the default, writes every frame.
+        /// </summary>
+        /// <value>The largest number of frames, or zero for no limit.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public static int MaxStackTraceFrames
+        {
+            get
+            {
+                return maxStackTraceFrames;
+            }
+            set
+            {
+                if ( value < 0 )
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "The frame limit must not be negative." );
+                }
+
+                maxStackTraceFrames = value;
+            }
+        }
+
         /// <summary>
         /// This is the time now - this code is used to convert the 
         /// high resolution timer to a datetime.  
@@ -98,6 +127,26 @@
         /// <returns></returns>
         public static string GetStackTrace( StackTrace systemTrace )
         {
+            return GetStackTrace( systemTrace, MaxStackTraceFrames );
+        }
+
+        /// <summary>
+        /// Gets the stack trace, limited to a number of frames.
+        /// Only frames that are written count towards the limit. If any are
+        /// left out, the last line tells how many.
+        /// </summary>
+        /// <param name="systemTrace">The system trace.</param>
+        /// <param name="maxFrames">The largest number of frames to write, or zero for no limit.</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is negative.</exception>
+        public static string GetStackTrace( StackTrace systemTrace, int maxFrames )
+        {
+            if ( maxFrames < 0 )
+            {
+                throw new ArgumentOutOfRangeException(
+                    "maxFrames", maxFrames, "The frame limit must not be negative." );
+            }
+
             if ( systemTrace == null )
             {
                 return "No Stack Trace";
@@ -105,6 +154,12 @@
 
             StringBuilder s = new StringBuilder();
             int len = systemTrace.FrameCount;
+            int limit = ( maxFrames == 0 ) ? int.MaxValue : maxFrames;
+
+            // Frames dropped as noise are in neither of these counts.
+            int written = 0;
+            int omitted = 0;
+
             for ( int x = 0; x < len; x++ )
             {
                 StackFrame frame = systemTrace.GetFrame( x );
@@ -117,6 +172,12 @@
                     file.Length > 0
                     )
                 {
+                    if ( written == limit )
+                    {
+                        omitted++;
+                        continue;
+                    }
+
                     // Frames at index 0 never get a leading newline; a skipped first frame means
                     // the next line also starts without one only if it is index 0.
                     if ( x > 0 )
@@ -143,6 +204,14 @@
                         continue;
                     }
 
+                    // Checked after the noise filter, so that only frames which would have been
+                    // written are reported as left out.
+                    if ( written == limit )
+                    {
+                        omitted++;
+                        continue;
+                    }
+
                     if ( x > 0 )
                     {
                         s.Append( Environment.NewLine );
@@ -154,6 +223,17 @@
                 }
                 s.Append( " : " );
                 s.Append( method.ToString() );
+                written++;
+            }
+
+            // Frames are only left out after at least one was written, so the newline always
+            // separates this line from an earlier one.
+            if ( omitted > 0 )
+            {
+                s.Append( Environment.NewLine );
+                s.Append( "... " );
+                s.Append( omitted );
+                s.Append( omitted == 1 ? " more frame" : " more frames" );
             }
 
             return s.ToString();
@@ -178,6 +258,25 @@
 		}
 
         /// <summary>
+        /// Gets the stack trace, limited to a number of frames.
+        /// </summary>
+        /// <param name="skipFrames">The skip frames.</param>
+        /// <param name="maxFrames">The largest number of frames to write, or zero for no limit.</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is negative.</exception>
+        public static string GetStackTrace( int skipFrames, int maxFrames )
+        {
+            // The trace is captured here and not in a shared helper, because skipFrames is
+            // counted from the method that creates the StackTrace.
+            StackTrace systemTrace =
+                ( Support.LogSupport.DisableStackTraceProfilerLogging == false )
+                ? new StackTrace( skipFrames, true )
+                : null;
+
+            return GetStackTrace( systemTrace, maxFrames );
+        }
+
+        /// <summary>
         /// Gets the name of the current process.
         /// </summary>
         /// <value>The name of the current process.</value>
